Stored market pictures can only be dropped one contract at a time or all at once, so expired contracts stay in the table unless somebody knows each one's fields. Allow all contracts that expire before a given date to be removed together, and report how many went.

The class keeps one holder per contract and offers two ways to shrink the table. Delete removes one entry, and CleanUp empties everything. Neither fits the end of an expiry, when a whole group of contracts goes stale while the later ones are still live. The caller would have to keep its own list of contracts and delete them individually, or lose the live pictures as well.

The expiry date is already part of every key, so I read it from there. I could have asked each CBCXFAOMarketPicture for its record, but that means copying a full record just to look at one integer. Storing the expiry in a second table would add state that every write and delete must keep in step. The key layout itself must stay as it is, because CreateKey is public and static and other parts of the program build keys with it. Expiry, strike and option type are the last three fields, so I count from the end of the split key. A pipe inside the symbol text then cannot shift the position.

Take the key 36|1|7|200|OPT|XYZ|10|1500|CE. Today it leaves the table only through Delete or CleanUp. With the new method, a cutoff of 11 removes it, because 10 is below 11, while a cutoff of 10 keeps it. The comparison is strict, so a contract expiring on the cutoff itself survives. An expiry of 0 counts as earlier than any positive cutoff, so such an entry goes too. The cutoff has to use the same integer form as m_nExpiryDate.

Removing entries from a Hashtable while enumerating it makes the enumeration throw, so I collect the matching keys first and remove them afterwards. The method takes no lock, so whether it can run alongside feed updates still has to be checked. It returns the number removed instead of the usual 0 or -1, and the header comment has to say so. A caller that drops a detail object once GetDetailHashCount reaches 0 can make the same check after this call. A test should pin the strict boundary, a mix of expired and live contracts, a symbol containing a pipe, and an empty table returning 0.

@@ -4,8 +4,9 @@
  * m_objTickerPlantBCXFAOMarketPictureDetail, with 36 and 1 fixed as the first two parts. The key
  * maps to a CBCXFAOMarketPicture that holds the record. UpdateBCXFAOMarketPictureDetail is the
  * public entry for writes and goes through the private upsert; Get copies a stored record out by
- * key, and Delete removes one. Results are 0 on success and -1 when the key is absent or a step
- * fails.
+ * key, Delete removes one, and DeleteExpiredContracts removes all that expire before a given
+ * date. Results are 0 on success and -1 when the key is absent or a step fails, except that
+ * DeleteExpiredContracts and GetDetailHashCount return counts.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,29 @@
             }
         }
         /// <summary>
+        /// Removes every contract whose expiry date is below f_nCutoffDate, given in the same form
+        /// as m_nExpiryDate, and returns the number removed. Expiry, strike and option type end the
+        /// key, so the expiry is counted from the end.
+        /// </summary>
+        public int DeleteExpiredContracts(Int32 f_nCutoffDate)
+        {
+            // Collected first because a Hashtable must not be changed while it is enumerated.
+            List<String> l_objExpiredKeys = new List<String>();
+            foreach (String l_strKey in m_objBCXFAOMarketPictureDetailHashtable.Keys)
+            {
+                String[] l_strKeyParts = l_strKey.Split('|');
+                if (Int32.Parse(l_strKeyParts[l_strKeyParts.Length - 3]) < f_nCutoffDate)
+                {
+                    l_objExpiredKeys.Add(l_strKey);
+                }
+            }
+            foreach (String l_strKey in l_objExpiredKeys)
+            {
+                m_objBCXFAOMarketPictureDetailHashtable.Remove(l_strKey);
+            }
+            return l_objExpiredKeys.Count;
+        }
+        /// <summary>
         /// Empties the whole table; Get returns -1 for every key until records are added again.
         /// </summary>
         public Int16 CleanUp()
